The tool window can only be sent to a mode by naming it. Nothing remembers which mode was on screen before, so a user who moves from picking points into adding points has no general way back, and any caller wanting one must keep its own record. We want to step back through the modes that led to the current one, and to ask which mode is current and whether there is anything to go back to. Going directly to a mode already on that path should count as returning to it. Rebuilding the controls should forget the path.

Today SetMode takes a mode, returns at once if viewsByMode is null, ignores a mode absent from the map, and otherwise finishes by passing the upper control to SetView and the lower one to ShowView. After those two calls it is done. The mode it was given is a parameter that goes out of scope, and the fields hold only the collaborators and the map. Once a mode is on screen, this class cannot say which one it is, let alone which one came before.

That matters because this class is the place where a switch either happens or is silently ignored. A caller that keeps its own record of modes has to guess whether its last request took effect, since SetMode returns void in both cases. Only the code past the two early returns knows that a pair has really been handed over, so the record belongs there, directly after ShowView.

The simplest idea is a single remembered previous mode. It would turn stepping back into a toggle: from PickPoints to AddPoints, back to PickPoints, and then back again to AddPoints. It would also forget Start as soon as a third mode is shown. I want a path instead, so I keep a Stack of the modes that were left, with the latest on top, and a separate nullable CurrentMode.

A plain stack that pushes on every switch has its own flaw. Somebody who alternates between PickPoints and AddPoints through SetMode would pile up an entry for every switch and then have to step back through all of them. So I treat the stack as a path: if the requested mode is already on it, RecordMode pops until that mode is gone and makes it current. Each mode then appears at most once, and the current mode is never also among the earlier ones. The stack cannot outgrow the set of modes, and no arbitrary limit is needed.

Take the sequence Start, PickPoints, AddPoints, starting just after ResetMode. Under the present code each call shows its pair and leaves no trace. Under the new code the first call sets CurrentMode to Start with an empty stack, the second pushes Start, and the third pushes PickPoints. CanGoBack is true. GoBack looks at the top, calls SetMode with PickPoints, and RecordMode finds that mode on the stack and pops it, which leaves only Start. A second GoBack shows Start and empties the stack, and a third returns false without touching the views.

Now take the same three modes followed by a direct SetMode(MainMode.Start). The present code simply shows the start pair, and the new code shows it in the same way. The difference is in the record: Start is at the bottom of the stack, so both PickPoints and Start are popped and CanGoBack becomes false. That feels right to me, because a user who has returned to the beginning has nowhere further back to go, and it works without a special rule for Start.

GoBack goes through SetMode rather than handing over controls itself. The header comment says SetMode binds each control to the matching view model from the settings store, and a step back should get that same binding instead of a shortcut that could drift from it. It also means that, apart from the clearing in ResetMode, the unwinding in RecordMode is the only place that shortens the path. I use Peek and not Pop in GoBack for this reason: if showing the mode throws, RecordMode is never reached and the path still matches the last mode that was fully shown.

Asking for the mode that is already current has to stay harmless. SetMode still hands the pair over again, as it does now, but RecordMode returns early because CurrentMode equals the mode. Without that check, a repeated SetMode(MainMode.AddPoints) would push AddPoints onto its own path, then remove it again only thanks to the loop below. The explicit return is easier to trust. An ignored mode is just as harmless, because the early return comes before any recording, and I extend the comment there to say so.

ResetMode replaces the whole map with new control instances, so I clear the stack and set CurrentMode to null there. Until the next SetMode the window may still show a pair from the old set, and null is the honest answer, since no mode from the new set has been shown. I do this after the dictionary has been assigned. If building the controls throws, the old map stays in the field and the path that belongs to it stays as well. It also means every entry on the stack is a key of the current map, so GoBack never asks for a mode that SetMode would ignore.

The existing calls keep their signatures, and the order of SetView and ShowView does not change. The new members are public on the class but not part of IModeController. Extending that interface would oblige any other implementer to follow, so I leave it alone. A caller that holds only the interface will probably need it extended later, and that should be checked when a back button is wired up.

GoBack only changes which views are shown, as SetMode does. If leaving a mode also requires ending a selection or an edit in the host, that is probably handled by whoever calls SetMode, and the same caller would have to do it around a step back. The boolean result and CurrentMode give it what it needs: whether a step happened, and where it landed.

A test should use fake collaborators and check the controls passed to SetView and ShowView along with CurrentMode and CanGoBack. The cases worth pinning are the three-step walk back to Start, the direct jump to Start that empties the path, a repeated mode that adds nothing, alternating between two modes without growth, GoBack returning false before anything is shown, and ResetMode clearing everything. Since real WPF controls are created, such a test will need to run on an STA thread.

@@ -4,6 +4,10 @@
  * up the pair for a mode, binds each control to the matching view model from the settings store,
  * then hands the upper control to SetView and the lower control to ShowView. SetMode does nothing
  * until ResetMode has run at least once.
+ *
+ * The modes that led to the current one are remembered as a path, and GoBack returns along it one
+ * mode at a time. Setting a mode that is already on the path counts as going back to it. ResetMode
+ * forgets the path.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -38,6 +42,11 @@
     private readonly ISettingsStore settingsStore;
     private readonly IAppHost appHost;
     /// <summary>
+    /// The modes left on the way to the current one, the latest on top. Each mode is in here at
+    /// most once, the current one never, and every entry is a key of viewsByMode.
+    /// </summary>
+    private readonly Stack<MainMode> earlierModes = new Stack<MainMode>();
+    /// <summary>
     /// Null until ResetMode runs. Each call replaces it with new control instances, so earlier
     /// controls and their data contexts are dropped.
     /// </summary>
@@ -50,12 +59,24 @@
         appHost = host;
     }
 
+    /// <summary>
+    /// The mode last shown by SetMode or GoBack. Null until a mode has been shown after the latest
+    /// ResetMode, even if the window still holds controls from before it.
+    /// </summary>
+    public MainMode? CurrentMode { get; private set; }
+
+    /// <summary>
+    /// True when GoBack has a mode to return to.
+    /// </summary>
+    public bool CanGoBack => earlierModes.Count > 0;
+
     public void SetMode(MainMode mode)
     {
         if (viewsByMode == null)
             return;
 
-        // A mode absent from the map is ignored silently, leaving the current views on screen.
+        // A mode absent from the map is ignored silently, leaving the current views on screen and
+        // the path of earlier modes as it was.
         if (!viewsByMode.ContainsKey(mode))
             return;
 
@@ -75,6 +96,23 @@
         // is up to the view controller.
         viewController.SetView(views.Item1);
         viewController.ShowView(views.Item2);
+
+        // Recorded last, so a failure above leaves the path at the last mode fully shown.
+        RecordMode(mode);
+    }
+
+    /// <summary>
+    /// Shows the mode that led to the current one. Returns false, and leaves the views alone, when
+    /// there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+            return false;
+
+        // Only looked at here: SetMode takes it off the path once it has been shown.
+        SetMode(earlierModes.Peek());
+        return true;
     }
 
     public void ResetMode()
@@ -100,5 +138,24 @@
             { MainMode.Simplify, (new SimplifyUpView(), new SimplifyDownView()) },
             { MainMode.EditSketch, (editViews[0], new EditSketchDownView(editViews[1])) }
         };
+
+        // No mode of the new set has been shown yet, so there is nothing to go back to.
+        earlierModes.Clear();
+        CurrentMode = null;
+    }
+
+    private void RecordMode(MainMode mode)
+    {
+        if (CurrentMode == mode)
+            return;
+
+        if (CurrentMode.HasValue && !earlierModes.Contains(mode))
+            earlierModes.Push(CurrentMode.Value);
+
+        // A mode already on the path is a return to it: drop it and everything that came after.
+        while (earlierModes.Contains(mode))
+            earlierModes.Pop();
+
+        CurrentMode = mode;
     }
 }
